SlideShowPictures does everything needed to start a show in one long method: the audio decision, the pane, settings, slides, music and playback. It is hard to follow or change safely, and it carries a media browser and menu check that can never affect the result. Whether a show starts paused also hangs on a flag left over from an earlier call, so a direct SlideShowPictures call after a click start on the same object opens paused. Separate the steps, and let each call alone decide how its show starts: paused for a click, running for the button and for SlideShowPictures. Everything else should behave as today.

SlideShowPictures is where every show ends up, and it currently mixes six concerns in one body. It settles whether audio continues, obtains the slide pane, reads the settings, silences other audio, builds slides, and starts music and playback. Locals such as bPlaySoundTrack and fitSlideToAudio are computed in the middle and consumed much further down, so anyone touching one stage has to keep the whole method in mind. I want a short method that names the stages in order, with each stage in a method of its own.

The second problem is a behavioural one. The field isDoubleClick is set to true by SlideShowByClick, set to false by SlideShowByButton, and read at the very end, after Play. SlideShowPictures is public and never sets the field itself. It therefore inherits whatever the last call on the object left behind, which is not something its signature admits to.

Take one SlideShowPlay object and two calls. SlideShowByClick starts a show at "b.jpg", so the field becomes true and the show pauses right after Play. Then SlideShowPictures is called with a ready list of two files. Under the present lines isDoubleClick is still true, so that second show also gets Pause, and an enabled sound track is stopped through D3DApp.AudioPlayer.Stop. Under the new lines the second call passes false for startPaused, so only Play runs and the music goes on.

The pictures pane builds SlideShowPlay with the list, the assembly and the audio flag, and it calls all three entry points, passing SlideShowPictures a file list from a copy session. Those signatures stay exactly as they are. On a fresh object the field starts as false, so a direct call there already runs unpaused and continues to do so. The only difference a caller can notice is the reused object, and there I consider the present result an accident.

The simplest repair for the flag would be to reset it at the start or end of SlideShowPictures. Resetting at the start would break the click path, since that path goes through the same method, and resetting at the end would still leave state behind if something throws first. A parameter is cleaner. A private PlayPictures takes the list and startPaused, SlideShowByClick passes true, and the other two pass false. The field then has no reason to exist, and its comment goes with it.

For the split I keep the present order of effects strictly, because it matters. The follow-me pane is dealt with before the slide pane is opened, all settings are read before CanPlayAudio is set to false, and the shared player is stopped before the transition name is looked up. I place the FitSlidesToAudio assignment inside AddSlides, after the transition lookup, because that is where it stands today. If the stored transition key has no entry, the failure still comes at the same point, after the audio has been silenced.

The settings need to travel between stages. Passing seven loose arguments around would make the pieces worse than the whole, so I gather them in a small private class, ShowSettings, that reads SettingArgu once in its constructor. Turning them into fields of SlideShowPlay would repeat the mistake I am removing, since values from one show could then leak into the next. A new instance per show avoids that and also picks up any settings changed between two shows, as the present method does.

ShowSettings also holds the two derived rules. A stored duration of -1 gives FitSlidesToAudio true and a SlideDuration of 5, which is what the present lines produce through fitSlideToAudio and the replaced picDuration. A stored duration of 8 gives false and 8 in both versions. Likewise, an enabled sound track with an empty or missing name counts as no sound track, so PlaySoundTrack is true only when the switch is on and the name has some length.

The audio decision contains a leftover. isPicturesPaneOrContextPane is a local set to true and never reassigned, and the only thing done with it is bPlayAudio &= isPicturesPaneOrContextPane, which cannot change bPlayAudio. The comparison of the pane ID with the media browser and menu IDs merely decides whether that empty operation runs. I drop it. GetID and GetPaneIDFromType are probably plain lookups without side effects, but that is worth confirming in their classes before this goes in.

With that gone, ResolveAudioPlayback has two outcomes. If a follow-me pane is shown, it returns the value worked out from the shared player, after stopping the pane when audio should not continue. If none is shown, the caller's own request is returned untouched. With isAudioShouldPlay true, a follow-me pane present and the player neither playing nor paused, both versions arrive at false and call StopPlaying when the pane implements IDMXFollowMe.

The random transition pick looks as if it had a dead branch, and I nearly removed it. With 10 transitions, random.Next(2, 10) yields 2 to 9, so the test against the array length never succeeds. With exactly 2 transitions, however, Next(2, 2) returns 2, which equals the length, and the code falls back to index 0. So the branch is live in that one case and has to stay. I move it into PickRandomTransition and write the reason next to it.

Today the Random is created lazily on the first random slide and then reused. I create it once before the loop instead, which costs nothing noticeable and removes a null test from every pass. What must not happen is a new Random per slide: time-based seeds could repeat within a fast loop, and neighbouring slides would then get the same transition. Passing the one generator into PickRandomTransition makes that sharing explicit.

I leave one weak spot as it is. The pane may come back null from the cast, and the preparation step already tolerates that, while the later steps use it directly. What a user should see when no pane opens is a separate question, so the failure stays where it is, and the comment on PlayPictures keeps saying that a pane is expected. StartMusic retains its present branches and takes its inputs as locals from the settings, so its logic can be compared easily with today's.

A test should pin the start state first: on one object, a click start followed by a direct SlideShowPictures call must pause the first show and not the second, and a button start must never pause. Beyond that, I would check the -1 duration, an enabled sound track with an empty name, and random transitions with a list of exactly two entries. An empty collection should still return before any pane or audio is touched. Recording the order of calls on the pane and the player would guard the sequence that this restructuring promises to keep.

@@ -2,10 +2,11 @@
  * Builds and starts a picture slide show from a thumbnail list. The two public entry points
  * collect the selected pictures, or every thumbnail in the folder when the selection gives nothing
  * to show, and sort them by date or by name to match the list's sort mode. They then hand the
- * ordered collection to SlideShowPictures. That method decides whether audio already playing
+ * ordered collection to PlayPictures, which SlideShowPictures also uses for a list that is ready
+ * to play. PlayPictures runs one private method per step: it decides whether audio already playing
  * should continue, finds or activates the slide pane, reads the slide show settings, adds one
- * slide per file, and then starts the music and playback. The isDoubleClick flag set by the entry
- * points is read at the very end to pause the show right after it starts.
+ * slide per file, and then starts the music and playback. Each entry point says with its own call
+ * whether the show is paused right after it starts.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,8 @@
     private int m_nAssembly;
     private DMXThumbList pictureList = null;
     /// <summary>
-    /// Set by SlideShowByClick and cleared by SlideShowByButton. When true, the show is paused
-    /// right after Play and any settings sound track is stopped.
-    /// </summary>
-    private bool isDoubleClick = false;
-    /// <summary>
-    /// The caller's request to keep audio playing during the show; SlideShowPictures may still turn
-    /// it off.
+    /// The caller's request to keep audio playing during the show; ResolveAudioPlayback may still
+    /// turn it off for a single show.
     /// </summary>
     private bool isAudioShouldPlay = false;
     #endregion
@@ -74,9 +70,9 @@
     /// Starts a show at the clicked picture. The sorted list is rotated so the clicked name comes
     /// first and the pictures before it wrap to the end. For example, sorted [a, b, c, d] with c
     /// clicked gives c, d, a, b. If the name is not in the sorted list, nothing is shown.
+    /// The show is paused right after it starts.
     /// </summary>
     public void SlideShowByClick(string name) {
-      this.isDoubleClick = true;
       //get all selected stringcollection
       StringCollection temSelection = pictureList.GetSelectedStrings();
 
@@ -96,7 +92,7 @@
         temSelection.Add(sortedPictureList[i]);
       }
 
-      SlideShowPictures(temSelection);
+      PlayPictures(temSelection, true);
     }
 
     /// <summary>
@@ -104,12 +100,11 @@
     /// from the first picture.
     /// </summary>
     public void SlideShowByButton() {
-      this.isDoubleClick = false;
       StringCollection temSelection = pictureList.GetSelectedStrings();
       string[] sortedPictureList = GetSortedPictureList(temSelection, null);
       temSelection.Clear();
       temSelection.AddRange(sortedPictureList);
-      SlideShowPictures(temSelection);
+      PlayPictures(temSelection, false);
     }
     #endregion
 
@@ -156,13 +151,37 @@
 
     /// <summary>
     /// Plays the given files in collection order and returns at once for an empty collection. The
-    /// steps after the settings are read use slideShowPane directly, so a pane is expected from the
+    /// show starts running, whatever was started on this object before.
+    /// </summary>
+    public void SlideShowPictures(StringCollection picturesList) {
+      PlayPictures(picturesList, false);
+    }
+
+    /// <summary>
+    /// Runs the steps of a slide show start. Their order matters: the settings are read before
+    /// other audio is silenced, and the slides are added before music and playback start. The steps
+    /// after the settings are read use slideShowPane directly, so a pane is expected from the
     /// follow-me manager or from activation.
     /// </summary>
-    public void SlideShowPictures(StringCollection picturesList) {
-      bool isPicturesPaneOrContextPane = true;
+    private void PlayPictures(StringCollection picturesList, bool startPaused) {
       if (picturesList.Count == 0)
         return;
+
+      bool bPlayAudio = ResolveAudioPlayback();
+      SlideShowPane slideShowPane = OpenSlidePane();
+      PrepareSlidePane(slideShowPane, bPlayAudio);
+
+      ShowSettings settings = new ShowSettings();
+      SilenceOtherAudio(settings);
+      AddSlides(slideShowPane, picturesList, settings);
+      StartMusic(slideShowPane, settings, bPlayAudio);
+      StartPlayback(slideShowPane, settings, startPaused);
+    }
+
+    /// <summary>
+    /// Decides whether audio that is already playing goes on during the show.
+    /// </summary>
+    private bool ResolveAudioPlayback() {
       bool bPlayAudio = isAudioShouldPlay;
       D3DApp theApp = CommonUIManaged.D3DApp.theApp;
       // While a follow-me pane is shown and audio was requested, audio continues only if the
@@ -177,17 +196,20 @@
             iDMXFollowMe.StopPlaying();
         }
         
-        if (iDMXFollowMe != null) {
-          string temString = iDMXFollowMe.GetID();
-          if (temString == DMXFollowMeManager.theManager.GetPaneIDFromType(DMXFollowMeManager.FollowMeType.MediaBrowser)
-            || temString == DMXFollowMeManager.theManager.GetPaneIDFromType(DMXFollowMeManager.FollowMeType.MyMenu)) {
-            bPlayAudio &= isPicturesPaneOrContextPane;
-          }
-        }
-      }
+        return bPlayAudio;
+      }
+
+      // No follow-me pane is shown, so the caller's request stands as it is.
+      return isAudioShouldPlay;
+    }
+
+    /// <summary>
+    /// Reuses the slide pane attached in the follow-me manager and brings the main pictures pane
+    /// forward. Otherwise it activates the slide pane from its XML definition.
+    /// </summary>
+    private SlideShowPane OpenSlidePane() {
+      D3DApp theApp = CommonUIManaged.D3DApp.theApp;
       SlideShowPane slideShowPane = null;
-      // Reuses the slide pane attached in the follow-me manager and brings the main pictures pane
-      // forward. Otherwise it activates the slide pane from its XML definition.
       if ( DMXFollowMeManager.theManager.Contains(DMXFollowMeManager.FollowMeType.Slide)) {
         slideShowPane = DMXFollowMeManager.theManager[DMXFollowMeManager.FollowMeType.Slide].GetAttachedPane()
                         as SlideShowPane;
@@ -198,9 +220,15 @@
                         as SlideShowPane;
       }
 
-      IDMXFollowMe idFollowMe;
+      return slideShowPane;
+    }
+
+    /// <summary>
+    /// Sets where the pane returns to and tells it whether audio goes on during the show.
+    /// </summary>
+    private void PrepareSlidePane(SlideShowPane slideShowPane, bool bPlayAudio) {
       if (slideShowPane != null) {
-        idFollowMe = slideShowPane as IDMXFollowMe;
+        IDMXFollowMe idFollowMe = slideShowPane as IDMXFollowMe;
         // A follow-me-enabled pane is told to return to the main pictures pane and is reset to
         // normal.
         if (idFollowMe != null && idFollowMe.IsFollowMeEnabled()) {
@@ -209,63 +237,68 @@
         }
         slideShowPane.IsAudioPlaying = bPlayAudio;
       }
-
-      //begin add slides;
-      Random random = null;
-
-      string transitionEffStr = SettingArgu.PictureSetting_SlideShow_Transition;
-      int picDuration = SettingArgu.PictureSetting_SlideShow_Duration;
-      int transDuration = SettingArgu.PictureSetting_SlideShow_TransitionDuration;
-      uint backGroundColor = (uint)SettingArgu.PictureSetting_SlideShow_BackgroundColor;
-      bool bPlaySoundTrack = SettingArgu.PictureSetting_SlideShow_bPlaySoundTrack;
-      string soundTrackName = SettingArgu.PictureSetting_SlideShow_SoundTrackName;
-
-      // A sound track plays only when it is enabled and a non-empty path is stored.
-      bPlaySoundTrack = bPlaySoundTrack && soundTrackName != null
-                          && soundTrackName.Length != 0;
-
-      // General audio playback is turned off, and the shared player is stopped when a settings
-      // sound track will replace it.
+    }
+
+    /// <summary>
+    /// Turns general audio playback off, and stops the shared player when a settings sound track
+    /// will replace it.
+    /// </summary>
+    private void SilenceOtherAudio(ShowSettings settings) {
       D3DApp.theApp.CanPlayAudio = false;
-      if (bPlaySoundTrack && D3DApp.AudioPlayer != null) {
+      if (settings.PlaySoundTrack && D3DApp.AudioPlayer != null) {
         D3DApp.AudioPlayer.Stop();
       }
-      string currentTransition = MyPicturesPlugIn.MyPicturesInformation.TransitionNameList[transitionEffStr]
+    }
+
+    /// <summary>
+    /// Adds one slide per file in collection order, with the configured transition or with a new
+    /// random one for each slide.
+    /// </summary>
+    private void AddSlides(SlideShowPane slideShowPane, StringCollection picturesList,
+                           ShowSettings settings) {
+      string currentTransition = MyPicturesPlugIn.MyPicturesInformation.TransitionNameList[settings.TransitionKey]
         .ToString();
-      // A stored duration of -1 means fit slides to the music. The settings pane writes -1 for its
-      // last duration entry.
-      bool fitSlideToAudio = picDuration == -1;
-      bool isRandomTrans = transitionEffStr.Equals(RandomEffStr);
-
-      slideShowPane.FitSlidesToAudio = fitSlideToAudio;
-
-      if (fitSlideToAudio) {
-        //Just set a default picDuration, this value will be replaced after we
-        //know the duration of a sound track.
-        picDuration = 5;
-      }
+      bool isRandomTrans = settings.TransitionKey.Equals(RandomEffStr);
+      // One generator serves the whole show, so that slides added quickly do not share a seed.
+      Random random = new Random();
+
+      slideShowPane.FitSlidesToAudio = settings.FitSlidesToAudio;
 
       foreach (string file in picturesList) {
         SlideElement slidesElement = new SlideElement();
         slidesElement.SetDefault(file);
         if (isRandomTrans) {
-          if (random == null) {
-            random = new Random();
-          }
-          // The upper bound of Random.Next is exclusive, so picks range from index 2 to the last
-          // transition. For example, with 10 transitions the pick is 2 to 9.
-          int index1 = random.Next(2, m_nTransitionArray.Length);
-          if (index1 == m_nTransitionArray.Length) {
-            index1 = 0;
-          }
-          currentTransition = m_nTransitionArray[index1].Value.ToString();
+          currentTransition = PickRandomTransition(random);
         }
         slidesElement.TransitionName = currentTransition;
-        slidesElement.TransitionDuration = transDuration;
-        slidesElement.SlideDuration = picDuration;
-        slidesElement.BackColor = backGroundColor;
+        slidesElement.TransitionDuration = settings.TransitionDuration;
+        slidesElement.SlideDuration = settings.SlideDuration;
+        slidesElement.BackColor = settings.BackgroundColor;
         slideShowPane.AddSlides(slidesElement);
       }
+    }
+
+    /// <summary>
+    /// Returns the name of a random transition from index 2 to the last one. For example, with 10
+    /// transitions the pick is 2 to 9.
+    /// </summary>
+    private string PickRandomTransition(Random random) {
+      int index = random.Next(2, m_nTransitionArray.Length);
+      // With exactly two transitions Random.Next returns its lower bound, which is past the end.
+      if (index == m_nTransitionArray.Length) {
+        index = 0;
+      }
+      return m_nTransitionArray[index].Value.ToString();
+    }
+
+    /// <summary>
+    /// Starts the settings sound track, or lets the shared player go on when there is none and
+    /// audio should continue.
+    /// </summary>
+    private void StartMusic(SlideShowPane slideShowPane, ShowSettings settings, bool bPlayAudio) {
+      bool bPlaySoundTrack = settings.PlaySoundTrack;
+      bool fitSlideToAudio = settings.FitSlidesToAudio;
+      string soundTrackName = settings.SoundTrackName;
 
       //Add background music 
       if (bPlaySoundTrack) {
@@ -292,14 +325,63 @@
           D3DApp.theApp.View.DMXFollowMePane.Visible = false;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Plays the show. With startPaused it is paused straight after Play, and a settings sound
+    /// track is stopped.
+    /// </summary>
+    private void StartPlayback(SlideShowPane slideShowPane, ShowSettings settings,
+                               bool startPaused) {
       slideShowPane.Play();
-      // A double-click start is paused straight after Play, and a settings sound track is stopped.
-      if (isDoubleClick) {
+      if (startPaused) {
         slideShowPane.Pause();
-        if (bPlaySoundTrack && D3DApp.AudioPlayer != null) {
+        if (settings.PlaySoundTrack && D3DApp.AudioPlayer != null) {
           D3DApp.AudioPlayer.Stop();
         }
+      }
+    }
+    #endregion
+
+    #region slide show settings
+    /// <summary>
+    /// The stored slide show settings as one show uses them. They are read once per show, so all
+    /// steps of a start work with the same values.
+    /// </summary>
+    private class ShowSettings {
+      /// <summary>
+      /// Stored duration that means fit slides to the music. The settings pane writes it for its
+      /// last duration entry.
+      /// </summary>
+      private const int FitToAudioDuration = -1;
+      /// <summary>
+      /// Duration given to slides that are fitted to the music. It is replaced once the duration
+      /// of the sound track is known.
+      /// </summary>
+      private const int DefaultDuration = 5;
+
+      public readonly string TransitionKey;
+      public readonly int TransitionDuration;
+      public readonly int SlideDuration;
+      public readonly bool FitSlidesToAudio;
+      public readonly uint BackgroundColor;
+      public readonly bool PlaySoundTrack;
+      public readonly string SoundTrackName;
+
+      public ShowSettings() {
+        TransitionKey = SettingArgu.PictureSetting_SlideShow_Transition;
+        int storedDuration = SettingArgu.PictureSetting_SlideShow_Duration;
+        TransitionDuration = SettingArgu.PictureSetting_SlideShow_TransitionDuration;
+        BackgroundColor = (uint)SettingArgu.PictureSetting_SlideShow_BackgroundColor;
+        bool soundTrackEnabled = SettingArgu.PictureSetting_SlideShow_bPlaySoundTrack;
+        SoundTrackName = SettingArgu.PictureSetting_SlideShow_SoundTrackName;
+
+        // A sound track plays only when it is enabled and a non-empty path is stored.
+        PlaySoundTrack = soundTrackEnabled && SoundTrackName != null
+                           && SoundTrackName.Length != 0;
+
+        FitSlidesToAudio = storedDuration == FitToAudioDuration;
+        SlideDuration = FitSlidesToAudio ? DefaultDuration : storedDuration;
       }
     }
     #endregion
